The food station trusts its pan and dish counts, and its taco IDs, to fit the arrays set up in the scene. If a count is larger than the matching list of locks or Spine graphics, or the taco sprite list has fewer than nine slots, setup dies with an index error and everything after it is left undone. Setup should finish with the slots that exist, leave a warning when a pan or dish count does not fit, and always load all nine taco sprites. Asking for a taco ID that has no slot should give no sprite, not an exception.

The station is set up from two sources that nothing keeps in step. GameSetting says how many pans and dishes the player has, and the inspector says how many locks and SkeletonGraphic slots the scene offers. The present loops take their upper bound only from GameSetting and index straight into the scene arrays. As long as the scene has at least as many slots as the count asks for, that is fine. The moment the count is larger, the first index past the end throws.

The damage is bigger than one missing pan. The exception leaves the whole method, so later work in it never happens. In LoadSpineOnScene the four loops run one after another, and the drinkMachine lookup comes after them. If the burrito dish list is one slot short, the taco dishes, both kinds of meat and the drink asset are never bound. A small mismatch in one list therefore shows up as a half-built station in places that have nothing to do with it.

Take the burrito locks with Round_Pan_Num at 4 and two entries in LockPanBurrito. The present bound is 4 minus 1, so the loop wants indices 0, 1 and 2. It hides locks 0 and 1, then throws on 2. With the new bound the wanted count is 3 and the available count is 2, so the loop stops after lock 1, a warning names LockPanBurrito with both numbers, and the method carries on to the taco locks.

The same rule fits all six uses of a count, so I want it in one place. A small helper, SlotsToUse, takes the wanted count and the array and returns the wanted count when it fits, or the array length when it does not. Its parameter is the base Array type because the locks are GameObject arrays and the graphics are SkeletonGraphic arrays, and only the length matters. Six separate inline minimums would work too, but they would leave nowhere natural for the warning.

The tempting alternative is to loop over the array length and ignore the count. That would be wrong: the count is what decides which pans are unlocked, so a scene with more slots than the player owns would open all of them. Another option is to wrap each loop in a try block, but that hides null elements and other genuine faults together with the mismatch. Capping the bound touches only the case that is broken, and a count that fits gives exactly the same indices as before.

I do want the mismatch to be noticeable. Today it is loud because it throws, and capping it silently would turn a scene mistake into a pan that quietly never opens. A Debug.LogWarning with the list name and the two numbers is enough to point at the inspector field. It can appear more than once for the same setting, because a pan count governs both a lock list and a meat list, and I accept that since each message names a different array.

Two small inputs need care in the helper. A count of zero, or the minus one that Round_Pan_Num - 1 gives for zero pans, must still run no iterations, and it does because a value at or below the length is returned as it is. An array that is null is harmless today when the count is zero, since the loop body is never entered. Reading its length without a check would make that case throw, so the helper counts a null array as having no slots.

The four Spine loops differ only in the array, the count and the asset key, so once the bound changes in all of them I prefer a single BindSpine method. It looks the asset up once per list and then assigns it and calls Initialize(true) on each slot, in the same order of lists as now. A missing asset still goes through LoadDataAssetGame as before. What this does not cover is an empty element inside a list; that still fails, and it is a different mistake from a wrong count.

The taco sprites need the opposite treatment. There the number is fixed at nine, "taco0" to "taco8", and the array is only storage for them. With five slots in tacoFood the present loop loads "taco0" to "taco4" and throws at index 5. Capping would avoid the throw but lose four sprites that are available, so I replace a missing or short array with one of nine slots. Nothing is lost by that, because the loop then fills every slot. An array that is already long enough is kept.

CheckIdTaco is the reading side of the same array. With nine slots, an ID of 4 returns the fifth sprite today and still does. An ID of 9 or of minus one throws an index error today, and will return null. Null is already what a missing sprite key gives in this class, so code that takes sprites from here probably has to live with it anyway. The check uses the actual length and not nine, since the array may still be short before LoadFoodImage has run.

Elsewhere, DragButton1 passes ListMeatBurrito[i] to SetSpine, so it indexes one of these arrays itself. It probably takes its index from the pans too, and whether it can go past the end with an oversized count still has to be checked. Nothing here makes that worse: the lists keep their names, types and lengths, and only tacoFood can ever be replaced by a longer array.

Tests should pin down the boundary from both sides. A count equal to the array length should handle every slot without a warning, and a count one higher should handle the same slots, warn, and still leave drinkMachine assigned. A smaller count must leave the remaining locks active. For tacos, a short array should end up with nine slots, and CheckIdTaco should return null for minus one and for 9 while 0 and 8 return the loaded sprites.

@@ -4,7 +4,8 @@
  * reads the GameSetting food IDs and pan counts to show the unlocked ingredient buttons, hide pan
  * locks and bind Spine data. Start loads the taco sprites and may spawn the tutorial. Every lookup
  * goes through LoadImage or LoadDataAssetGame, so a missing key gives a null asset instead of an
- * error, and other scripts such as MoveOrder2 read the loaded sprites through instance.
+ * error, and other scripts such as MoveOrder2 read the loaded sprites through instance. A pan or
+ * dish count larger than its scene array is cut to the slots that exist, with a warning.
  */
 using System;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
 
     [SerializeField] private GameObject[] ListSodaMachine;
 
+    // The taco sprites are "taco0" to "taco8".
+    private const int TacoSpriteCount = 9;
     public Sprite[] tacoFood;
     /// <summary>
     /// imgSoda1, disk, burrito1, burrito2 and imgGuacamol are assigned at runtime by this class;
@@ -133,16 +136,18 @@
                 break;
         }
         // Hides Round_Pan_Num - 1 burrito locks: with 3 round pans, locks 0 and 1 are hidden and
-        // later locks stay.
-        for (int i = 0; i < GameSetting.Round_Pan_Num - 1; i++)
+        // later locks stay. A count past the last lock hides every lock there is.
+        int burritoLocks = SlotsToUse(GameSetting.Round_Pan_Num - 1, LockPanBurrito, "LockPanBurrito");
+        for (int i = 0; i < burritoLocks; i++)
         {
             LockPanBurrito[i].SetActive(false);
         }
         // Taco pan locks are hidden only when tacos are on the menu; then all Square_Pan_Num of
-        // them go.
+        // them go, or every lock there is if the scene has fewer.
         if (GameSetting.FoodID2 > 0)
         {
-            for (int i = 0; i < GameSetting.Square_Pan_Num; i++)
+            int tacoLocks = SlotsToUse(GameSetting.Square_Pan_Num, LockPanTaco, "LockPanTaco");
+            for (int i = 0; i < tacoLocks; i++)
             {
                 LockPanTaco[i].SetActive(false);
             }
@@ -241,8 +246,13 @@
 
     public void LoadFoodImage()
     {
-        // tacoFood needs at least nine slots; indices 0 to 8 get "taco0" to "taco8".
-        for (int i = 0; i < 9; i++)
+        // The inspector may give tacoFood too few slots; every slot is filled below, so a new
+        // array loses nothing.
+        if (tacoFood == null || tacoFood.Length < TacoSpriteCount)
+        {
+            tacoFood = new Sprite[TacoSpriteCount];
+        }
+        for (int i = 0; i < TacoSpriteCount; i++)
         {
             tacoFood[i] = LoadImage("taco" + i);
         }
@@ -251,31 +261,10 @@
 
     void LoadSpineOnScene()
     {
-        // Each slot gets its asset, then Initialize(true) rebuilds the skeleton from it; each
-        // GameSetting count must not exceed its array's length.
-        for (int i = 0; i < GameSetting.Dish_Bugger_Num; i++)
-        {
-            ListDishBurrito[i].skeletonDataAsset = LoadDataAssetGame("kass");
-            ListDishBurrito[i].Initialize(true);
-        }
-
-        for (int j = 0; j < GameSetting.Dish_Hotdog_Num; j++)
-        {
-            ListDishTaco[j].skeletonDataAsset = LoadDataAssetGame("Tako");
-            ListDishTaco[j].Initialize(true);
-        }
-
-        for (int k = 0; k < GameSetting.Round_Pan_Num; k++)
-        {
-            ListMeatBurrito[k].skeletonDataAsset = LoadDataAssetGame("MeatBurrito");
-            ListMeatBurrito[k].Initialize(true);
-        }
-
-        for (int l = 0; l < GameSetting.Square_Pan_Num; l++)
-        {
-            ListMeatTaco[l].skeletonDataAsset = LoadDataAssetGame("MeatTaco");
-            ListMeatTaco[l].Initialize(true);
-        }
+        BindSpine(ListDishBurrito, GameSetting.Dish_Bugger_Num, "kass", "ListDishBurrito");
+        BindSpine(ListDishTaco, GameSetting.Dish_Hotdog_Num, "Tako", "ListDishTaco");
+        BindSpine(ListMeatBurrito, GameSetting.Round_Pan_Num, "MeatBurrito", "ListMeatBurrito");
+        BindSpine(ListMeatTaco, GameSetting.Square_Pan_Num, "MeatTaco", "ListMeatTaco");
 
         // Stored for other code to read; not bound to any graphic here.
         drinkMachine = LoadDataAssetGame("drink");
@@ -283,12 +272,42 @@
     }
 
     /// <summary>
-    /// No bounds check: idTaco must be 0 to 8, and the result is only the loaded sprite after
-    /// LoadFoodImage has run.
+    /// Gives null for an ID without a slot in tacoFood; IDs 0 to 8 give the loaded sprite only
+    /// after LoadFoodImage has run.
     /// </summary>
     public Sprite CheckIdTaco(int idTaco)
     {
+        if (tacoFood == null || idTaco < 0 || idTaco >= tacoFood.Length)
+        {
+            return null;
+        }
         return tacoFood[idTaco];
+    }
+
+    void BindSpine(SkeletonGraphic[] slots, int wanted, string assetName, string listName)
+    {
+        SkeletonDataAsset asset = LoadDataAssetGame(assetName);
+        int count = SlotsToUse(wanted, slots, listName);
+        // Each slot gets its asset, then Initialize(true) rebuilds the skeleton from it.
+        for (int i = 0; i < count; i++)
+        {
+            slots[i].skeletonDataAsset = asset;
+            slots[i].Initialize(true);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a GameSetting count to the slots the scene has; a null array has none.
+    /// </summary>
+    int SlotsToUse(int wanted, Array slots, string listName)
+    {
+        int available = slots == null ? 0 : slots.Length;
+        if (wanted <= available)
+        {
+            return wanted;
+        }
+        Debug.LogWarning("FoodManage1: " + listName + " has " + available + " slots but " + wanted + " are wanted");
+        return available;
     }
 
     void OnDestroy()
